When a notice is removed and others are still pending, the service falls back to the remaining one by calling the public notify path again. That path derives the id from the data a second time through the handler and rewrites an entry that already holds those exact values, only to reach the banner code. The store-or-overwrite branch in notify also repeats the same three field assignments. Simplify this so that falling back only refreshes the banner from the stored entry, and storing a notice is written once. The handler should be asked for an id only once per removal.

Notify does two jobs in one body. First it keeps the pending entry up to date: if `_notifications` already holds the id, it fetches the entry and assigns `Title`, `Body` and `Data` one by one. Otherwise it builds a fresh `NotificationData` with an object initializer that sets the same three fields. Then it queues two main-thread actions: one creates the shared `_notification` or calls `Update` on it, and one calls `_notification?.Show()`.

Remove needs only the second job. After dropping the id, if any entries remain, it takes `_notifications.Last().Value` and passes its title, body and data back into `Notify`. So every fallback runs `GenerateId` on the fallback's data. It finds the same id it was stored under, fetches that same entry and writes the three values the entry already holds. Only after all that does it reach the two dispatches it wanted. The store step is pure waste here, and the handler is consulted twice for one removal.

Take entries under ids 7 (notice A) and 9 (notice B), and a call to Remove with A's data. Today the handler yields 7 and the entry goes. Then `Notify(B.Title, B.Body, B.Data)` asks the handler again, gets 9, overwrites entry 9 with its own values and queues update-then-show with B. Under the new shape the handler is asked once, for 7. The entry goes, and the same update-then-show with B is queued straight from the stored fields. The map ends as just 9 mapped to B in both cases, and B keeps its position.

The one place the results could differ is if the object passed as data has changed since it was stored, so that the handler now derives a different id from it. Today the fallback would then add a second entry under the new id. That duplicate is clearly not intended, since the entry being shown is already in the map. The handler probably derives ids deterministically, so in practice the only visible change is the single handler call.

I split the dispatching out into a private `ShowBanner(string title, string body, object data)`. Notify calls it after storing, and Remove calls it for the fallback. I deliberately keep the parameters as three values rather than passing the `NotificationData` object. The existing lambdas capture `title`, `body` and `data` at the moment they are queued. If they read the entry's fields on the main thread instead, a second Notify for the same id, arriving before the queue drains, would change what the first queued update shows. Passing values keeps the captured semantics exactly as they are.

The two `Dispatcher.RunOnMainThread` calls move into the helper unchanged and stay separate. The comment notes that display is queued apart from create-or-update and explains why `Show` is null-conditional: `RemoveAll` may null the field in between. Merging them into one action would be tempting as a simplification. But it would change how a `RemoveAll` landing between the two actions plays out, so I leave that ordering alone, and the comment stays true where it now sits.

For the store step, I give `NotificationData` a small `Set(title, body, data)` method. Notify then reads as: find the entry or create and add an empty one, then set it. The three assignments appear once instead of once per branch. I stay with `ContainsKey` plus the indexer rather than reaching for a try-get on `OrderedDictionary`. Those are the calls the file already makes on that type, and I do not want to assume more of its surface.

A new id is still appended by `Add` before its fields are set. Both happen synchronously, before anything is queued, so nothing observes the empty entry. An existing id still keeps its position, because the entry is mutated in place and never re-added. That matches the doc comment on `_notifications`. The header comment still describes the flow correctly: Notify stores or overwrites, then queues create-or-update and display. Remove drops an entry and shows the last remaining one.

Remove's own edge cases stay as they are. An unknown id removes nothing, and the last remaining notice is still re-shown, as its comment says. An empty map still goes to `RemoveAll` and returns before the fallback. I extend the fallback comment to say that only the banner is refreshed, since the entry is already stored. Nothing public changes shape. `Notify`, `Remove`, `RemoveAll` and `GenerateId` keep their signatures, and the module's registration `new ConstantNotificationsService()` is unaffected.

A test should pin down the behaviour. With a handler stub that counts calls, Notify A and B, then Remove A. The stub should be hit three times in total rather than four. The dispatcher should receive an update-then-show pair carrying B's title and body, and the pending map should hold only B. A second case should Notify the same id twice with different titles and check that the entry is updated in place and the queued update carries the later title.

@@ -19,6 +19,13 @@
             public string Title;
             public string Body;
             public object Data;
+
+            public void Set(string title, string body, object data)
+            {
+                Title = title;
+                Body = body;
+                Data = data;
+            }
         }
 
         IConstantNotificationsHandler _handler => Service<IConstantNotificationsHandler>.GetInstance();
@@ -41,23 +48,27 @@
         {
             int id = GenerateId(data);
 
+            NotificationData notification;
             if (_notifications.ContainsKey(id))
             {
-                var notification = _notifications[id];
-                notification.Title = title;
-                notification.Body = body;
-                notification.Data = data;
+                notification = _notifications[id];
             }
             else
             {
-                _notifications.Add(id, new NotificationData()
-                {
-                    Title = title,
-                    Body = body,
-                    Data = data
-                });
+                notification = new NotificationData();
+                _notifications.Add(id, notification);
             }
+            notification.Set(title, body, data);
 
+            ShowBanner(title, body, data);
+        }
+
+        /// <summary>
+        /// Queues the banner's create-or-update and then its display for the given notice. It
+        /// touches the banner only, never the stored entries.
+        /// </summary>
+        void ShowBanner(string title, string body, object data)
+        {
             Dispatcher.RunOnMainThread(() =>
             {
                 if (_notification != null)
@@ -87,9 +98,10 @@
                 return;
             }
 
-            // Falls back to the newest notice still pending.
+            // Falls back to the newest notice still pending; its entry is already stored, so only
+            // the banner is refreshed.
             var lastNotification = _notifications.Last().Value;
-            Notify(lastNotification.Title, lastNotification.Body, lastNotification.Data);
+            ShowBanner(lastNotification.Title, lastNotification.Body, lastNotification.Data);
         }
 
         public void RemoveAll()
